The error middleware decides the HTTP status by comparing the exact simple type name of the thrown exception. A subclass of one of our own exceptions, such as a more specific conflict or not-found error, therefore falls through to 500 and is logged as an unexpected error. An unrelated type that happens to share one of those names gets the mapped status and then crashes the handler, because it is not an error exception. Status mapping should follow the inheritance chain, match our own exceptions by their real type, and always produce a JSON error body.

Today `HandleExceptionAsync` switches on `exception.GetType().Name`. The comment above the switch already admits the two problems this causes: only the exact simple name matches, so subclasses fall to `default`, and a type from another namespace with the same name matches. Both are real weaknesses in how this middleware does its one job, which is turning exceptions into status codes and JSON bodies.

The subclass case hurts the most. If a service defines `DuplicateTaxNumberException : ConflictException`, its name is "DuplicateTaxNumberException". No case matches, so the default branch sets 500, wraps the exception in a new `ErrorException` with "HATALI ISTEK", sets `sendTrace`, and logs it through `LogError` with a stack trace as "Beklenmeyen Bir Hata Oluştu". The client gets a 500 for what is really a 409. The operations log also treats a business rule violation as a crash. The only way around it today is to add another case for each subclass, and the middleware cannot know about those.

The name collision case is worse. Say some other library throws its own `NotFoundException` that does not derive from `ErrorException`. The switch matches `nameof(NotFoundException)` and sets 404 without wrapping. The content type and status are written, and then the final cast `((ErrorException)exception)` throws `InvalidCastException` from inside the catch handler. That exception escapes the middleware after the headers have already been changed, so the client gets no JSON body at all.

I want to resolve the mapping by walking the type chain: start at the thrown type, check it, and move to `BaseType` until I reach `Exception`. The nearest mapped ancestor wins. That is how a developer expects exception hierarchies to behave, the same way a catch clause does. Our own types (`BadRequestException`, `ConflictException`, `NotFoundException`, `UnprocessableEntityException`, `ValidationException`, `MapperException`) get keyed by `typeof(...)` in a static dictionary. A same-named foreign type then no longer matches them by accident.

"SqlException" and "ConverterException" are matched by string because this library does not reference those types, and I keep that. They go in a second dictionary keyed by simple name, and that one is checked at every level of the chain as well. For each level the typed lookup comes first and then the name lookup. Keeping the external types as names avoids pulling a SQL client or converter package into an exceptions library just for a `typeof`.

Each mapping entry needs two facts: the status code, and whether the original exception gets wrapped in a new `ErrorException`. The present switch wraps `MapperException`, "SqlException" and "ConverterException", and leaves the other five alone. A small private nested class with `StatusCode` and `Wrap` holds that, so each row of the table reads like the old case it replaces. A tuple would work, but named properties read better and match the file's plain style.

I also considered a chain of `is` checks in place of the switch. That does handle subclasses, but order then matters silently: putting `BadRequestException` before a type that derives from it would shadow the subtype. The ancestor walk with dictionaries has no such ordering trap, and adding a mapping stays a single row.

The cast at the end needs a real guarantee, not a comment that hopes for one. The rule becomes: wrap when there is no mapping, when the mapping says to wrap, or when the exception is not an `ErrorException`. The last condition covers a name-matched external type, or any mapped type that for some reason is not an error exception. After that, `exception` is always an `ErrorException`, so the cast cannot throw. I will rewrite the comment above it to state this. The wrapping expression stays the same: it still uses `exception.GetType().Name` and `exception.Message` of the thrown exception, so the `ErrorDescription` contents for wrapped cases do not change.

Apart from those two cases, behaviour stays the same. `sendTrace` is still true only when nothing maps, so the split between `LogError` with `thrownException` and `LogWarning` with the possibly wrapped `exception` is unchanged, and so is the "HATALI ISTEK" message. The exact types keep their current statuses: 400 for bad request and validation, 409, 404, and 422 for unprocessable entity, mapper, SQL and converter errors. Unmapped types still get 500. I start `statusCode` at `InternalServerError` and only overwrite it from a mapping, so the old `BadRequest` initial value, which every path overwrote anyway, goes away.

Two behaviour changes are visible to callers, and both are what the task asks for. A subclass of one of our mapped exceptions now gets its ancestor's status and a warning log instead of 500 and an error log. A foreign type whose name only collides with one of our typed exceptions is now treated as unexpected: 500, wrapped, logged with its trace. Before, it produced an `InvalidCastException` and no body. `ExceptionMiddleware` keeps its name, constructor and `InvokeAsync` signature. It is still registered with `AddSingleton` and `UseMiddleware`, and the dictionaries are static and read-only, so the singleton lifetime is safe.

For the example above, `DuplicateTaxNumberException : ConflictException` today gives 500 and a wrapped body carrying its own type name. With the walk, the first level misses, the second level hits `typeof(ConflictException)`, and the result is 409. Since `ConflictException` is presumably an `ErrorException`, the original is serialised unwrapped and a warning is logged. For a foreign `NotFoundException` deriving straight from `Exception`, the walk finds nothing before reaching `Exception`, so the result is 500 with a wrapped body and an error log, instead of the cast exploding. A plain `InvalidOperationException` gives 500 and a trace, the same as now. A sealed "SqlException" still gives 422 wrapped.

Tests should pin down the following. Each exact type keeps its current status. A two-level subclass of `NotFoundException` gets 404. An unrelated type named like a mapped one gets 500 and a parseable JSON body. A type named "ConverterException" still gets 422 with a wrapped description holding its own name and message. Only unmapped exceptions reach `LogError`.

@@ -15,6 +15,30 @@
     public class ExceptionMiddleware : IMiddleware
     {
         private readonly ILogger<ExceptionMiddleware> logger;
+
+        /// <summary>
+        /// Status codes for this library's own exception types. The lookup walks the base type
+        /// chain, so a subclass uses the mapping of its nearest mapped ancestor.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Type, ExceptionMapping> typeMappings = new Dictionary<Type, ExceptionMapping>()
+        {
+            { typeof(BadRequestException), new ExceptionMapping(HttpStatusCode.BadRequest, false) },
+            { typeof(ConflictException), new ExceptionMapping(HttpStatusCode.Conflict, false) },
+            { typeof(NotFoundException), new ExceptionMapping(HttpStatusCode.NotFound, false) },
+            { typeof(UnprocessableEntityException), new ExceptionMapping(HttpStatusCode.UnprocessableEntity, false) },
+            { typeof(ValidationException), new ExceptionMapping(HttpStatusCode.BadRequest, false) },
+            { typeof(MapperException), new ExceptionMapping(HttpStatusCode.UnprocessableEntity, true) },
+        };
+
+        /// <summary>
+        /// Status codes for exception types this library does not reference, matched by simple
+        /// name at every level of the base type chain.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, ExceptionMapping> nameMappings = new Dictionary<string, ExceptionMapping>()
+        {
+            { "SqlException", new ExceptionMapping(HttpStatusCode.UnprocessableEntity, true) },
+            { "ConverterException", new ExceptionMapping(HttpStatusCode.UnprocessableEntity, true) },
+        };
 
         public ExceptionMiddleware(ILogger<ExceptionMiddleware> logger)
         {
@@ -37,48 +61,27 @@
 
         private Task HandleExceptionAsync(HttpContext context, Exception exception)
         {
-            var statusCode = HttpStatusCode.BadRequest;
+            var statusCode = HttpStatusCode.InternalServerError;
             bool sendTrace = false;
             // The original is kept because `exception` may be replaced by a wrapper below, and the
             // error log needs the real stack trace.
             var thrownException = exception;
-            // Matches only the exact simple type name: subclasses fall to default, and a
-            // same-named type from another namespace matches.
-            switch (exception.GetType().Name)
+            // Subclasses resolve to their nearest mapped ancestor; our own types match by type,
+            // not by name.
+            var mapping = FindMapping(exception.GetType());
+            if (mapping == null)
             {
-                case nameof(BadRequestException):
-                    statusCode = HttpStatusCode.BadRequest;
-                    break;
-                case nameof(ConflictException):
-                    statusCode = HttpStatusCode.Conflict;
-                    break;
-                case nameof(NotFoundException):
-                    statusCode = HttpStatusCode.NotFound;
-                    break;
-                case nameof(UnprocessableEntityException):
-                    statusCode = HttpStatusCode.UnprocessableEntity;
-                    break;
-                case nameof(ValidationException):
-                    statusCode = HttpStatusCode.BadRequest;
-                    break;
-                case "SqlException":
-                    statusCode = HttpStatusCode.UnprocessableEntity;
-                    exception = new ErrorException("HATALI ISTEK", new List<ErrorDescription>() { new ErrorDescription((int)statusCode, exception.GetType().Name, exception.Message) });
-                    break;
-                case nameof(MapperException):
-                    statusCode = HttpStatusCode.UnprocessableEntity;
-                    exception = new ErrorException("HATALI ISTEK", new List<ErrorDescription>() { new ErrorDescription((int)statusCode, exception.GetType().Name, exception.Message) });
-                    break;
-                case "ConverterException":
-                    statusCode = HttpStatusCode.UnprocessableEntity;
-                    exception = new ErrorException("HATALI ISTEK", new List<ErrorDescription>() { new ErrorDescription((int)statusCode, exception.GetType().Name, exception.Message) });
-                    break;
                 // Only unmapped types get the original exception logged with its stack trace.
-                default:
-                    statusCode = HttpStatusCode.InternalServerError;
-                    exception = new ErrorException("HATALI ISTEK", new List<ErrorDescription>() { new ErrorDescription((int)statusCode, exception.GetType().Name, exception.Message) });
-                    sendTrace = true;
-                    break;
+                sendTrace = true;
+            }
+            else
+            {
+                statusCode = mapping.StatusCode;
+            }
+
+            if (mapping == null || mapping.Wrap || !(exception is ErrorException))
+            {
+                exception = new ErrorException("HATALI ISTEK", new List<ErrorDescription>() { new ErrorDescription((int)statusCode, exception.GetType().Name, exception.Message) });
             }
 
             // The headers must be set before the body is written.
@@ -105,9 +108,34 @@
                     );
             }
 
-            // Cases that do not wrap must already be ErrorException instances, or this cast
-            // throws.
+            // Every path above leaves an ErrorException here: anything that is not one is wrapped.
             return context.Response.WriteAsync(((ErrorException)exception).ToJson());
+        }
+
+        private static ExceptionMapping FindMapping(Type exceptionType)
+        {
+            for (var type = exceptionType; type != null && type != typeof(Exception); type = type.BaseType)
+            {
+                if (typeMappings.TryGetValue(type, out var mapping) || nameMappings.TryGetValue(type.Name, out mapping))
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
+        }
+
+        private sealed class ExceptionMapping
+        {
+            public ExceptionMapping(HttpStatusCode statusCode, bool wrap)
+            {
+                StatusCode = statusCode;
+                Wrap = wrap;
+            }
+
+            public HttpStatusCode StatusCode { get; }
+
+            public bool Wrap { get; }
         }
     }
 }
